Justified lines that end in more than one space do not reach the right edge, or the left edge in right-to-left text. Only the very last space is discounted, so any earlier trailing space is treated as part of the text. The last word then stops short of the limit, and some lines that visibly have room are not stretched at all. The last word of a stretched line should land on the limit however many spaces follow it, in both directions. Lines with one trailing space or none should look as they do today, and wrapping must not change.

DistributeSpace has to answer two questions before it can justify a line: where the visible text ends, and how many spaces may be widened. At present it answers both by looking at a single item. It starts from the trailing edge of GetTrailingItem() and from spaceCount. If that one item is a space, it takes one off the count and uses the space's leading edge instead. That is right for exactly one trailing space and wrong as soon as there are two.

The rest of the class already has a broader idea of trailing spaces. UpdateLimits walks past every trailing space until it finds an item that is not one, and the overflow check does the same with its own while loop. So a line is measured for overflow by its last word, but it is justified by whatever stands before its last space. These two views disagree whenever spaces run together at the end of a line.

Here is a left-to-right line with limit 100. A word occupies 0 to 40, a space 40 to 45, a second word 45 to 80, and two more spaces run from 80 to 85 and from 85 to 90. With a spaceCount of 3, the present code reduces spaces to 2 and sets edge to 85. The free space is 15 and each share is 7.5. The second word moves by 7.5 and ends at 87.5, while the last space starts at 100. The line is full as far as the arithmetic is concerned, but the reader sees a gap of 12.5.

With the new lines, the last word is found first, so the free space is 100 minus 80, which is 20. Only the space between the two words counts, so spaces is 1 and the share is 20. The second word now occupies 65 to 100. Both trailing spaces also move by 20 and hang beyond the limit, at 100 and 105, where they do no harm to the visible edge.

The second failure is less obvious. Suppose the second word runs from 45 to 96, followed by spaces from 96 to 101 and from 101 to 106. The present edge is 101, so freeSpace is -1 and the method returns at the 1.0 threshold. The line stays ragged although its last word is 4 short of the limit. Measured from the word, freeSpace is 4, the single inner space takes all of it, and the word ends at 100.

The cause is that the end of the text has no single definition, so I give it one. GetTrailingWordNode starts at GetTrailingNode and steps back with GetPreviousNode while the item is a space. Both helpers already swap ends for right-to-left settings, so one loop serves both directions. It returns null when the list is empty or holds only spaces, which is the outcome the existing loops already have to deal with.

I considered a smaller repair: turning the if in DistributeSpace into a loop that decrements spaces for each trailing space. That would fix both examples, but it would leave a third hand-written copy of the same scan. It would also still depend on spaceCount being current. The field's own comment says that LayoutItems recounts it, so a line balanced before any layout could have a count of 0. Dividing a positive freeSpace by that 0 gives infinity, and every item after the first space would be thrown there.

For that reason I count the spaces from the list itself. CountSpacesBefore walks back from the last word to the leading node and does not count the leading node. This matches the present rule that a space in the leading position is skipped, and it matches the stretching loop, which begins at the node after the leading one. The walk is linear in the length of the line, and so is the loop that moves the items, so the extra cost is negligible. A null argument gives 0, so one test on the count covers the line of spaces as well as the line with a single word, and lastWord is safe to read after it.

The moving loop needs one further correction. It adds a share after every space it meets, so with two trailing spaces it would keep adding after the last word and fling the final space away by a second full share. I let the loop use up the count: it adds a share only while spaces is above zero, and then decrements it. The inner spaces come first in reading order, so they are exactly the ones that receive a share. The share is computed before the loop, so decrementing the count does not disturb it.

UpdateLimits can then lose its two mirrored for loops. In right-to-left mode it stores the start of the first non-space list item, and in left-to-right mode it stores the end of the last one. Those are exactly the values GetTrailingEdge returns for the trailing word, so the stored limits stay the same. A list of only spaces still leaves both values untouched, because the method returns on null. The overflow check gets the same node as before, and its null test still follows directly, so its decision does not change.

Lines with one trailing space keep their result as long as the space begins where the word ends, because the space's leading edge and the word's trailing edge are then the same number. Lines with no trailing space already used the word's edge, and with a current spaceCount their divisor is the same too. If some earlier adjustment has left a gap between the last word and its single space, the new code measures from the word. I think that is the right reading of a justified edge, but such a gap is probably rare.

Right-to-left needs its own check, because the signs are easy to get wrong. Take limit 0 and the first example mirrored: the last word occupies 20 to 55, followed by spaces starting at 15 and 10. The present edge is 15, giving a free space of 15, and the word's start moves only to 12.5. The new edge is 20, the direction of -1 turns 0 minus 20 into a free space of 20, and the word starts at 0.

spaceCount itself stays, because wrapping still depends on it and trailing spaces belong in that count. Its comment says that it is used for stretching, and the comment on adding a trailing item says that stretching sees the count. Both would become false, so I correct them, and I rewrite the summary of DistributeSpace to say that spaces after the last word take no share. All signatures stay as they are and the new helpers are private, so the only thing a caller can notice is where items sit on the affected justified lines.

Tests should pin down the last word's trailing edge at the limit with zero, one, two and three trailing spaces, in both directions. They should include the case where the first trailing space already crosses the limit, and check that the trailing spaces follow the word without spreading apart. A line with one word and several spaces should not move, and neither should a line whose free room is exactly 1.0. A leading space should still receive no share. It is also worth asserting that an overflowing line with two trailing spaces wraps at the same place as today, since the overflow check now shares its scan with justification.

@@ -11,8 +11,9 @@
 internal sealed class FlowSegment
 {
 	/// <summary>
-	/// Number of space items used for stretching and wrap decisions; LayoutItems recounts it and
-	/// skips a space in the leading position.
+	/// Number of space items used for wrap decisions; LayoutItems recounts it and skips a space in
+	/// the leading position. It includes trailing spaces, so stretching counts the spaces between
+	/// words itself.
 	/// </summary>
 	private int spaceCount;
 
@@ -228,25 +229,18 @@
 	/// </summary>
 	private void UpdateLimits()
 	{
-		if (IsReversed())
-		{
-			for (LinkedListNode<FlowItem> node = GetItems().First; node != null; node = node.Next)
-			{
-				if (!node.Value.IsSpace())
-				{
-					SetLowerLimit(node.Value.GetStart());
-					break;
-				}
-			}
+		LinkedListNode<FlowItem> node = GetTrailingWordNode();
+		if (node == null)
+		{
 			return;
 		}
-		for (LinkedListNode<FlowItem> node2 = GetItems().Last; node2 != null; node2 = node2.Previous)
-		{
-			if (!node2.Value.IsSpace())
-			{
-				SetEndOffset(node2.Value.GetEnd());
-				break;
-			}
+		if (IsReversed())
+		{
+			SetLowerLimit(GetTrailingEdge(node.Value));
+		}
+		else
+		{
+			SetEndOffset(GetTrailingEdge(node.Value));
 		}
 	}
 
@@ -380,6 +374,38 @@
 		return node.Previous;
 	}
 
+	/// <summary>
+	/// Last node in reading order whose item is not a space, or null when there is none. Limits,
+	/// overflow and justification all use it, so they agree on where the visible text ends.
+	/// </summary>
+	private LinkedListNode<FlowItem> GetTrailingWordNode()
+	{
+		LinkedListNode<FlowItem> node = GetTrailingNode();
+		while (node != null && node.Value.IsSpace())
+		{
+			node = GetPreviousNode(node);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Counts the spaces between the leading item and the given word, leaving out a space in the
+	/// leading position. A null word gives 0.
+	/// </summary>
+	private int CountSpacesBefore(LinkedListNode<FlowItem> word)
+	{
+		int spaces = 0;
+		LinkedListNode<FlowItem> leading = GetLeadingNode();
+		for (LinkedListNode<FlowItem> node = word; node != null && node != leading; node = GetPreviousNode(node))
+		{
+			if (node.Value.IsSpace())
+			{
+				spaces++;
+			}
+		}
+		return spaces;
+	}
+
 	private double GetDirection()
 	{
 		if (IsReversed())
@@ -498,7 +524,7 @@
 
 	/// <summary>
 	/// Places the item right after the trailing one, gives it this line's base position and counts
-	/// it if it is a space, so wrapping and stretching see it.
+	/// it if it is a space, so wrapping sees it.
 	/// </summary>
 	private void AddTrailingItem(FlowItem item)
 	{
@@ -615,11 +641,11 @@
 	}
 
 	/// <summary>
-	/// Justifies by widening each space: the free room between the trailing edge and the limit is
-	/// split evenly among the spaces, and each item moves by the shares of the spaces before it. A
-	/// trailing space is excluded and its leading edge is used as the edge. For example, limit 100,
-	/// edge 88 and three spaces give a share of 4, so items after the first, second and third space
-	/// move by 4, 8 and 12. Room of 1.0 or less is left alone.
+	/// Justifies by widening each space between words: the free room between the last word's
+	/// trailing edge and the limit is split evenly among those spaces, and each item moves by the
+	/// shares of the spaces before it. Spaces after the last word take no share and move with it.
+	/// For example, limit 100, edge 88 and three spaces give a share of 4, so items after the
+	/// first, second and third space move by 4, 8 and 12. Room of 1.0 or less is left alone.
 	/// </summary>
 	private void DistributeSpace(double limit)
 	{
@@ -627,14 +653,13 @@
 		{
 			return;
 		}
-		double edge = GetTrailingEdge(GetTrailingItem());
-		int spaces = spaceCount;
-		if (GetTrailingItem().IsSpace())
-		{
-			spaces--;
-			edge = GetLeadingEdge(GetTrailingItem());
-		}
-		double freeSpace = GetDirection() * (limit - edge);
+		LinkedListNode<FlowItem> lastWord = GetTrailingWordNode();
+		int spaces = CountSpacesBefore(lastWord);
+		if (spaces == 0)
+		{
+			return;
+		}
+		double freeSpace = GetDirection() * (limit - GetTrailingEdge(lastWord.Value));
 		if (freeSpace <= 1.0)
 		{
 			return;
@@ -645,9 +670,11 @@
 		{
 			FlowItem value = node.Value;
 			value.SetStart(value.GetStart() + GetDirection() * shift);
-			if (node.Value.IsSpace())
+			// The counted spaces come first in reading order; later ones only trail the last word.
+			if (spaces > 0 && value.IsSpace())
 			{
 				shift += share;
+				spaces--;
 			}
 		}
 	}
@@ -788,11 +815,7 @@
 		{
 			return false;
 		}
-		LinkedListNode<FlowItem> node = GetTrailingNode();
-		while (node != null && node.Value.IsSpace())
-		{
-			node = GetPreviousNode(node);
-		}
+		LinkedListNode<FlowItem> node = GetTrailingWordNode();
 		if (node == null)
 		{
 			return false;
